A console command that takes an enum argument accepts any number, even one that matches no member. Typing 7 for an enum of three colours runs the command with a meaningless value, while a misspelled name is refused. Numbers that stand for real members, and combinations of members of a flags enum, should keep working. Anything else should be refused as an invalid argument, so that commands never receive values their enum does not have.

The enum branch hands the typed word to Enum.TryParse and returns its answer unchanged. TryParse answers whether the text can be turned into the enum's underlying number, not whether the result means anything. A wrong name fails, but any number that fits the underlying type succeeds. The command method then gets a value that probably falls through every switch it has, or into a default case, and the person typing sees nothing wrong with the argument.

Take an enum with Red = 0, Green = 1 and Blue = 2. Today 'green' and '1' both give Green, which is right, but '7' also returns true with a value that has no name. With the check in place, 'green' and '1' still pass because Enum.IsDefined finds them. '7' is not defined and the enum has no FlagsAttribute, so the branch sets value back to null and returns false. That is the same answer a misspelled name gets, so I expect the caller to need nothing new to report it.

Enum.IsDefined alone would be too strict. For a flags enum with Fire = 1 and Ice = 2, the word 'Fire,Ice' parses to 3, which is a perfectly good value although no single member equals it. So for flags I collect every member whose bits all lie within the value and compare their union with the value. 3 is covered by Fire and Ice and passes; 5 is covered only by Fire, the union is 1, and it is refused. Zero passes even without a member for it, since the empty set is a legitimate flags value.

I considered refusing numeric text outright, which is simpler, but the existing comment says numbers parse on purpose, and someone may type them. Another shortcut is to see whether ToString on the value yields a name or a number. That formatting picks members greedily from the largest down, so with overlapping members such as 3 and 6 it shows 7 as a number although the two together make it. Comparing the union avoids that. To read the bits I go through the hexadecimal format, because Convert.ToUInt64 throws on negative members and Convert.ToInt64 throws on large unsigned ones.

Two consequences deserve attention. On an enum without FlagsAttribute, a comma-joined pair of names whose combined number is no member is now refused too; such an enum stands for one choice, so I think that is correct. On a flags enum, '-1' as a shorthand for everything passes only if the members cover every bit. Tests should pin down a defined number, an undefined number, a name in another case, a flags combination by name and by number, a flags number with a stray bit, zero on a flags enum without a zero member, and overlapping members. The comment about numeric text has to state the new limit as well.

@@ -135,9 +135,14 @@
             {
                 if (type.IsEnum)
                 {
-                    // Matching is case-insensitive, so 'red' finds a member named Red; numeric
-                    // text also parses.
-                    return Enum.TryParse(type, word, true, out value);
+                    // Matching is case-insensitive, so 'red' finds a member named Red. Numeric
+                    // text also parses, whether or not a member has that number, so the result is
+                    // checked against the members.
+                    if (Enum.TryParse(type, word, true, out value) && IsMadeOfMembers(type, value))
+                        return true;
+
+                    value = null;
+                    return false;
                 }
 
                 // Uses the invariant culture, so '1.5' reads as one and a half for a float
@@ -150,6 +155,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the enum value is one of its type's members or, for a [Flags] enum, a
+        /// combination of them. The empty combination counts even when no member is zero.
+        /// </summary>
+        private static bool IsMadeOfMembers(Type type, object value)
+        {
+            if (Enum.IsDefined(type, value))
+                return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // The hexadecimal form gives the bits of signed and unsigned enums alike.
+            ulong ToBits(object member) =>
+                ulong.Parse(((Enum)member).ToString("X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                ulong memberBits = ToBits(member);
+                if ((memberBits & ~bits) == 0)
+                    covered |= memberBits;
+            }
+
+            return covered == bits;
         }
 
         /// <summary>
